Exporting a wide slice to CSV does far more copying than the output needs: header text is regrown from scratch for every column, and each finished row is copied out in full just to check its last separator. The cost of a header line grows with the square of the column count. Building a line should cost work in proportion to its length, for slices and cubes alike, with the text staying as it is today. One case should differ: a slice header line that receives no text at all currently makes the export fail, and should come out as an empty line.

The weak spot is how lines are put together, not what they contain. XAxisDrawProc does `tempArray[rec.TreeRect.Level + i] += text + separator` once for every cell a header spans. The array holds plain strings, so each of those steps allocates a new string and copies everything gathered so far on that line. A slice with many columns therefore pays for the start of the line again and again.

The size is easy to work out. Take a header text of `2023` with quotes on and `;` as separator, which makes 7 characters per cell. Over four cells the present lines produce 7, 14, 21 and 28 characters in turn, 70 in all for a 28-character line. Over 2000 cells the finished line is 14,000 characters, but the intermediate strings add up to about 14 million. That repeats for every header level.

The second cost sits in the rows. Both the cube loop and the slice loop gather a row in `sb`, then call `sb.ToString().EndsWith(separator)` to decide whether to cut the last separator, then call `sb.ToString()` again for WriteLn, which in turn encodes it into a byte array. One of those string copies exists only to ask a question whose answer is already known, because every value added in these loops is followed by the separator.

That EndsWith is also the culture-aware overload, which is an odd tool for this. What matters is not whether the line looks as if it ends with the separator under some culture's comparison rules, but that the code itself has just put it there. The slice header loop already takes that view: it cuts by length with Substring and never compares. So the file has two ways of trimming the same thing, and I prefer the one that goes by length.

I therefore want one place that adds a field and one place that finishes a line. AppendField quotes a value through GetQuotedString and adds the separator. WriteLn takes the StringBuilder itself, shortens it by `separator.Length`, encodes it, writes CR and LF as before, and clears the builder for the next row. The callers then no longer repeat the cut, the conversion and the clear, which at present have to be kept alike in the caption line, the cube rows and the slice rows.

The cut needs a guard for lines with no fields, such as a cube with no visible columns. WriteLn checks `line.Length >= separator.Length` before shortening. With `;` an empty line has length 0, which is below 1, so nothing is cut and an empty line goes out, as today. With an empty separator the check passes but the length drops by 0, so nothing is lost there either. An invariant makes this safe: a line is either empty or ends with a separator.

For a plain example, take a cube with the captions `Region` and `Sales`. The builder holds `"Region";"Sales";`, 17 characters. Today that is copied to a string, compared, shortened to 16 by Remove and copied again. With the new WriteLn the length goes from 17 to 16 and the text is copied to a string once. The bytes for `"Region";"Sales"` plus CR LF are the same either way.

For the slice header I give each line its own StringBuilder, in a separate field called headerLines, and leave tempArray to the row headers. I considered turning tempArray into a builder array for both uses, but it is later sized by `YAxisContainer.VisibleNodeCount`, and a builder per row would be heavier than a short string for slices with many rows. A row header probably only has as many parts as there are Y levels, so plain strings do well enough there. The split also ends the present arrangement where one field means two things at different moments.

Another option is to wrap the stream in a StreamWriter and write field by field. I decide against it. Header lines fill level by level during the traversal, so several lines are open at once and have to be buffered anyway. A StreamWriter would also bring its own ideas about the byte-order mark and about closing the stream, and both probably belong to the rest of the export already.

The failing case comes from the same string array. `new string[capt]` starts with null entries, and a line only becomes a string once something is added to it. If the slice has a visible X level, no Y levels, and the traversal delivers no header for that level, the entry stays null and `str.Length` throws a NullReferenceException. With a builder created for every line up front, such a line is simply empty and WriteLn writes just CR LF. That is the one difference a caller can notice, and it seems plainly better than losing the export.

The other parts of the header keep their order. Lines above the last still get one bare separator per visible Y level, the last line still starts with the Y captions, and the X captions still go onto line 0 before the traversal runs. When there are no visible X levels, `capt` is 1 and line 0 is also the last line, so Y captions land there just as they do now. After the lines are written I set headerLines to null, so the text of a wide header is not held while the rows go out.

In the slice rows, the row header string from tempArray is appended first and the measure cells follow through AppendField. If there are no visible X levels, the row consists of that string alone, so the cut by length then relies on it ending with a separator. The present code suggests it does, since the same trimming step handles that case now, but I want to confirm it in the Y callback. A null entry appends nothing, which leaves an empty row and is covered by the guard.

I leave two neighbouring things alone. WriteLn still emits CR and LF as single bytes, which suits the single-byte encodings and UTF-8 but not a two-byte encoding; that is a question of output format and deserves its own decision. The cube loop also still asks for a non-numeric source value twice. Neither has to do with how a line is assembled, and mixing them in would make it harder to see that the text is unchanged.

A test should compare whole outputs, not fragments. OlapTests already exports a slice through CSVExport and decodes the result as UTF-8, so that call keeps working and is a natural base. I would pin a slice with at least two X levels and one Y level, a cube with a value containing a quote, a separator of more than one character, an empty separator, and NoQuotes with an empty last value. A slice whose X level yields no headers, without Y levels, should finish and contain an empty line.

@@ -3,9 +3,9 @@
  * Stream. Run prefers the slice when both are present, and Start first emits the three-byte UTF-8
  * byte-order mark when UTF8 is selected. Every line goes through WriteLn and every value through
  * GetQuotedString, which honours NoQuotes. For a slice, the axis traversal callbacks accumulate
- * header lines and then row-header strings in tempArray before they are written. CreateDialog and
- * ApplyDialog copy the encoding, separator, quoting and open-after settings to and from
- * CsvExportDialog.
+ * header lines in headerLines and then row-header strings in tempArray before they are written.
+ * CreateDialog and ApplyDialog copy the encoding, separator, quoting and open-after settings to
+ * and from CsvExportDialog.
  */
 using System;
 using FastReport.Olap.Forms;
@@ -27,8 +27,13 @@
         private Encoding encoding;
         private bool noQuotes;
         /// <summary>
-        /// Per-line text buffer shared by PerformExportSlice and the two axis callbacks. It first
-        /// holds one string per header line, then one per visible Y-axis node.
+        /// Header lines of a slice, one builder per line. XAxisDrawProc appends to several of them
+        /// during one traversal, so none can be written before the traversal ends. It is null
+        /// outside the header part of PerformExportSlice.
+        /// </summary>
+        private StringBuilder[] headerLines;
+        /// <summary>
+        /// Row-header text of a slice, one string per visible Y-axis node, filled by YAxisDrawProc.
         /// </summary>
         private string[] tempArray;
 
@@ -69,13 +74,31 @@
 
         #region Private Methods
 
-        private void WriteLn(string value)
-        {
+        /// <summary>
+        /// Appends one value, quoted as configured, and the separator that follows every field.
+        /// </summary>
+        private void AppendField(StringBuilder line, string value)
+        {
+            line.Append(GetQuotedString(value)).Append(separator);
+        }
+
+        /// <summary>
+        /// Writes the collected line without its last separator and clears the builder, so the
+        /// caller can go on with the next line. The line must be empty or end with the separator.
+        /// </summary>
+        private void WriteLn(StringBuilder line)
+        {
+            // Every field is followed by the separator, so the last one is cut off; with ";" the
+            // line "A";"B"; becomes "A";"B". The length alone decides, which saves copying the
+            // line just to look at its end. An empty line or an empty separator loses nothing.
+            if (line.Length >= separator.Length) line.Length -= separator.Length;
+
             // Each line is encoded with the selected encoding and terminated with CR LF.
-            byte[] buffer = encoding.GetBytes(value);
+            byte[] buffer = encoding.GetBytes(line.ToString());
             Stream.Write(buffer, 0, buffer.Length);
             Stream.WriteByte(13); // cr
             Stream.WriteByte(10);  // lf
+            line.Clear();
         }
 
         /// <summary>
@@ -116,14 +139,9 @@
 
             for (i = 0; i != cols.VisibleCount; i++)
             {
-                sb.Append(GetQuotedString(cols.GetVisibleCubeDataColumnAtIndex(i).Field.Caption));
-                sb.Append(separator);
-            }
-            // Every field is followed by the separator, so the last one is cut off; with ";" the
-            // line "A";"B"; becomes "A";"B". An empty separator makes this step remove nothing.
-            if (sb.ToString().EndsWith(separator)) sb.Remove(sb.Length - separator.Length, separator.Length);
-            WriteLn(sb.ToString());
-            sb.Clear();
+                AppendField(sb, cols.GetVisibleCubeDataColumnAtIndex(i).Field.Caption);
+            }
+            WriteLn(sb);
             for (rowIndex = 0; rowIndex != rowCount; rowIndex++)
             {
                 cubeRowIndex = base.DoGetCubeRowAtIndex(rowIndex);
@@ -143,12 +161,10 @@
                     {
                         str = base.Cube.GetSourceValueAsString(cubeRowIndex, cColumnIndex);
                     }
-                    sb.Append(GetQuotedString(str)).Append(separator);
-                }
-
-                if (sb.ToString().EndsWith(separator)) sb.Remove(sb.Length - separator.Length, separator.Length);
-                WriteLn(sb.ToString());
-                sb.Clear();
+                    AppendField(sb, str);
+                }
+
+                WriteLn(sb);
                 DoProgress(string.Empty, rowIndex, rowCount);
             }
         }
@@ -158,9 +174,11 @@
             string text = GetQuotedString(rec.Text);
             for (int i = 1; i <= rec.TreeRect.SizeLevel; i++)
             {
+                // Line 0 holds the field captions, so level 0 starts at line 1.
+                StringBuilder line = headerLines[rec.TreeRect.Level + i];
                 for (int idx = rec.TreeRect.Cell; idx < rec.TreeRect.Cell + rec.TreeRect.SizeCell; idx++)
                 {
-                    tempArray[rec.TreeRect.Level + i] += text + separator;
+                    line.Append(text).Append(separator);
                 }
             }
             return false;
@@ -193,7 +211,13 @@
         {
             if (base.Slice.XAxisContainer.VisibleLevelsCount == 0 && base.Slice.YAxisContainer.VisibleLevelsCount == 0) return;
             int capt = base.Slice.XAxisContainer.VisibleLevelsCount + 1;
-            tempArray = new string[capt];
+            // Every line gets its builder up front, so a line that receives no text is written as
+            // an empty line.
+            headerLines = new StringBuilder[capt];
+            for (int i = 0; i != capt; i++)
+            {
+                headerLines[i] = new StringBuilder();
+            }
             if (base.Slice.YAxisContainer.LevelsCount > 0)
             {
                 // Every line except the last is padded with one empty field per visible Y level,
@@ -205,40 +229,32 @@
                     {
                         for (int j = 0; j != base.Slice.YAxisContainer.VisibleLevelsCount; j++)
                         {
-                            tempArray[i] += separator;
+                            headerLines[i].Append(separator);
                         }
                     }
                 }
                 for (int i = 0; i != base.Slice.YAxisContainer.LevelsCount; i++)
                 {
                     AxisLevelInfo inf = base.Slice.YAxisContainer.GetLevelInfo(i);
-                    if (inf.IsVisible) tempArray[capt - 1] += GetQuotedString(inf.RegionField.Caption) + separator;
+                    if (inf.IsVisible) AppendField(headerLines[capt - 1], inf.RegionField.Caption);
                 }
             }
             for (int i = 0; i != base.Slice.XAxisContainer.LevelsCount; i++)
             {
                 AxisLevelInfo inf = base.Slice.XAxisContainer.GetLevelInfo(i);
-                if (inf.IsVisible) tempArray[0] += GetQuotedString(inf.RegionField.Caption) + separator;
+                if (inf.IsVisible) AppendField(headerLines[0], inf.RegionField.Caption);
             }
 
             base.Slice.XAxisContainer.TraverseAxis(0, base.Slice.XAxisContainer.VisibleLevelsCount - 1, 0, new SliceAxisDrawCellHandler(XAxisDrawProc));
 
-            // Each header line ends with a separator, which is cut off before the line is written.
             for (int i = 0; i != capt; i++)
             {
-                string str = tempArray[i];
-                if (str.Length > 0 && str.Length >= separator.Length)
-                {
-                    WriteLn(str.Substring(0, str.Length - separator.Length));
-                }
-                else
-                {
-                    WriteLn(str);
-                }
-            }
-
-            // The buffer is reused for row headers, one entry per visible Y node, and
-            // YAxisDrawProc fills it.
+                WriteLn(headerLines[i]);
+            }
+            // The header text of a wide slice is not kept while the rows are written.
+            headerLines = null;
+
+            // Row headers, one entry per visible Y node; YAxisDrawProc fills them.
             tempArray = new string[base.Slice.YAxisContainer.VisibleNodeCount];
             StringBuilder sb = new StringBuilder();
 
@@ -272,14 +288,11 @@
                             {
                                 str = mc.Text;
                             }
-                            sb.Append(GetQuotedString(str)).Append(separator);
-
+                            AppendField(sb, str);
                         }
                     }
 
-                    if (sb.ToString().EndsWith(separator)) sb.Remove(sb.Length - separator.Length, separator.Length);
-                    WriteLn(sb.ToString());
-                    sb.Clear();
+                    WriteLn(sb);
                     DoProgress(string.Empty, i, base.Slice.RowCount);
                 }
             }
